A tabular aggregate measure's XML only loads when its aggregate type is given as a number, so anyone writing a report definition by hand must look up enum values. The type's exact name should load too. Saved output stays numeric, existing numbers load unchanged, and other text still fails with an XmlException.

When ReadXml reaches the agg element, it calls ReadElementContentAsInt and casts the result to TabularAggregateTypes. That suits files the program saved itself, but a person or script writing the element has to know which integer stands for which aggregate. A name there fails as bad integer content, even if it is exactly the name of an enum member.

I read the element as a string instead and turn it into the enum in a small private helper. ReadElementContentAsString also moves past the element, so the reading loop needs no other change. The helper checks for a defined name first, then for an integer. I use Enum.IsDefined with the text rather than Enum.TryParse alone, because TryParse also accepts comma-separated lists, which make no sense here. Matching is case-sensitive, so two members differing only by case could never be confused. Writing names as well would be the symmetrical choice, but it would alter saved files and tie them to member names, so names are only read.

With content 2, the present code gives (TabularAggregateTypes)2, and so does the new code. With 999 the cast still goes through whether or not such a member exists, because I keep that tolerance. If the enum has a member called Sum, the content Sum fails today and gives that member afterwards. Integers are parsed with the invariant culture and an optional leading sign, and surrounding whitespace is trimmed. Text that is neither a name nor an integer that fits raises an XmlException quoting the text; the wording differs from the reader's own message and carries no line position.

The header comment credits ReadElementContentAsInt with parsing both numbers, which stops being true for the aggregate type, so it needs rewording. A test should cover a defined name, that name in the wrong case, a defined and an undefined integer, a negative one, an empty element, and an element following agg, to confirm the reader's position.

@@ -2,7 +2,8 @@
  * Describes a calculated member that aggregates a table, column or hierarchy, and saves it as a
  * "tabularaggregatemeasure" element of text children. Optional names are written only when
  * non-empty. The aggregate type and solve order are written with the invariant culture so
- * ReadElementContentAsInt can parse them in any locale. ReadXml reads children in any order.
+ * ReadXml can parse them in any locale. ReadXml reads children in any order and takes the
+ * aggregate type either as that integer or as the exact name of the enum member.
  * CopyFrom copies every field, including the inherited caption, unique name and solve order.
  */
 using System;
@@ -98,9 +99,7 @@
                         break;
 
                     case "agg":
-                        // The cast accepts any integer, whether or not it names a defined
-                        // aggregate type.
-                        Aggregate = (TabularAggregateTypes)reader.ReadElementContentAsInt();
+                        Aggregate = ParseAggregate(reader.ReadElementContentAsString());
                         break;
 
                     case "solveorder":
@@ -116,6 +115,20 @@
                         break;
                 }
             }
+        }
+
+        // Names are only read, never written. Any integer is accepted, whether or not it stands
+        // for a defined aggregate type.
+        private static TabularAggregateTypes ParseAggregate(string text)
+        {
+            text = text.Trim();
+            if (Enum.IsDefined(typeof(TabularAggregateTypes), text))
+                return (TabularAggregateTypes)Enum.Parse(typeof(TabularAggregateTypes), text);
+
+            if (int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return (TabularAggregateTypes)value;
+
+            throw new XmlException("Unknown aggregate type '" + text + "'");
         }
 
         public override string ToString()
